The time account list export can be run for all staff, for one staff or for one staff group, but not for a handful of staff picked by hand. A caller who needs three people from different groups must export too much or write the repetition themselves. Make it possible to pass several staff ids in one call and get the usual single-staff export for each. An id given twice must be exported once, and cancelling must stop the remaining exports. Existing calls and implementations must keep working unchanged.

The interface summary says what is on offer: all staff, one staff or one staff group. Nothing sits between one person and a whole group. A selection such as staff 12 and 7, who may belong to different groups, therefore has no direct entry point. The caller either takes a wider export than wanted or loops over the one-staff operation, and each such loop has to decide for itself what to do about repeated ids and about a token that is cancelled halfway through. That decision belongs next to the export contract, so that it is made once.

The obvious move is a fourth member beside PerformForStaffOfStaffGroupAsync. I decide against it, because TimeAccountListExportCore implements this interface and a new abstract member would stop it compiling until it is changed as well. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem. It sits in the same namespace, so code that already imports the interface finds it, and it reads like any other call on the core. EvaluationExportExecutionCore hands the core and a cancellation token to a delegate through InitiateViaDelegate, and the new call fits into a delegate of that shape without further plumbing.

The method takes the same parameters object, a collection of staff ids and the token, and awaits PerformForSingleStaffAsync for each distinct id. I run the exports one after another rather than starting them all and awaiting them together. The implementation probably works with scoped services such as a database session, and nothing in the contract promises that overlapping calls are safe. I ask for IReadOnlyCollection<long> rather than a bare sequence, so that a lazily evaluated query is not kept open while exports are running. Arrays and lists can be passed as they are.

Take the ids 12, 7 and 12. Today a plain loop over the one-staff operation starts three exports, two of them for staff 12. With the new method there are two calls, one for 12 and one for 7. If the token is cancelled while the export for 12 is running and that export still completes, the check at the top of the loop throws OperationCanceledException before 7 is started. An empty collection starts nothing and completes normally, which seems the right reading of an empty selection; it must not turn into all staff.

Two consequences need to be stated in the documentation. The run is not atomic: if the export for one staff fails, the exception reaches the caller, the remaining staff are skipped, and whatever was already exported stays. Also, each staff gets its own single-staff export, so this is not one combined list. The same parameters instance is handed to every call, so it still has to be checked that the implementation does not modify it. The interface does no permission checks, and the new method adds none, so its comment repeats that warning. The interface summary should point to the new method, otherwise a reader would conclude that only three scopes exist.

A test can use a fake core that records its calls. It should pin down that 12, 7, 12 gives exactly one call for each of the two ids with the same parameters and token, that an empty collection gives no call, that cancelling during the first export prevents the second, and that an exception from one export surfaces and stops the rest.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebEvaluation.Extension.Model.Export.Evaluation.TimeAccountList;
@@ -8,7 +10,8 @@
     /// Runs the time account list export in the background job for all staff, one staff or one
     /// staff group. The period and other options come only from the parameters object. No
     /// permission checks are made here. Cancellation goes through the token, which defaults to
-    /// none.
+    /// none. Several chosen staff are exported one after another through
+    /// <see cref="TimeAccountListExportCoreExtensions.PerformForSelectedStaffAsync"/>.
     /// </summary>
     public interface ITimeAccountListExportCore
     {
@@ -55,4 +58,35 @@
             long staffGroupId,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Adds the export of a hand-picked selection of staff to <see cref="ITimeAccountListExportCore"/>.
+    /// </summary>
+    public static class TimeAccountListExportCoreExtensions
+    {
+        /// <summary>
+        /// Executes the single staff export for each of the given staff, one after another.
+        /// An id which is given more than once is exported once. No ids means that nothing is exported.
+        /// NO Authentication/Authorization validation is done.
+        /// CAUTION: The exports are not atomic. If one fails or the token is cancelled, the remaining
+        /// staff are skipped, but exports which are already done are kept.
+        /// </summary>
+        /// <param name="exportCore">The core which executes the exports.</param>
+        /// <param name="parameters">The parameters for executing each export.</param>
+        /// <param name="staffIds">The ids of the staff.</param>
+        /// <param name="cancellationToken">The cancellation token is used for cancelling code execution.</param>
+        /// <returns>A task which can be awaited.</returns>
+        public static async Task PerformForSelectedStaffAsync(
+            this ITimeAccountListExportCore exportCore,
+            TimeAccountListExportParametersDto parameters,
+            IReadOnlyCollection<long> staffIds,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var staffId in staffIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await exportCore.PerformForSingleStaffAsync(parameters, staffId, cancellationToken);
+            }
+        }
+    }
 }
